Downloads do not honour the time limit they are given. A call that allows ten minutes, or longer if the caller asks, still fails after the HTTP client's own default of 100 seconds if the server is slow to send its headers. The limit passed in, or the ten-minute default, should be the only one that applies, for both byte and file downloads. When it runs out, callers should still get a cancellation exception, but one that is recognisable as a timeout and distinct from their own cancel. Caller cancellation and other failures should surface as they do now.

Both download methods build a `timeoutCts` from `timeout ?? _defaultTimeout`, link it with the caller's token and pass the linked token to `GetAsync` and to the body read. That reads as if the linked token were the whole story on time. It is not, because the client comes straight from `_httpclientFactory.CreateClient()` and nobody touches its `Timeout`. An `HttpClient` has a limit of its own, 100 seconds unless configured otherwise, and it runs alongside whatever token it is handed. The shorter of the two wins.

With `HttpCompletionOption.ResponseHeadersRead` the client's own limit applies only until the headers arrive; after that only the linked token governs the body. So the fault shows in a narrow but real place: a server that spends a long time preparing a file before it answers. The ten-minute default and any larger value from a caller are both cut short there, and passing a longer timeout does nothing to help.

Take a server that sends its headers after three minutes, called with no timeout argument. Under the present lines `GetAsync` throws a `TaskCanceledException` at about 100 seconds, although `_defaultTimeout` still has more than eight minutes left. With the client's own limit set to `Timeout.InfiniteTimeSpan`, the same call receives its headers at three minutes and has about seven left for the body. A caller who passes an infinite timeout also gets what was asked for, where today the wait for headers is still capped.

I could copy the requested timeout into `client.Timeout` instead of switching it off. That leaves two clocks of equal length racing each other, with the client's one not covering the body at all, so which of them ends a call would depend on scheduling. One clock is simpler, and the linked source already spans both phases. The client is created per call and used for a single request, so setting the property before that request is safe. If the application configures a timeout for the default client elsewhere, it will no longer count here; that still has to be checked, but it matches what the parameter promises.

Switching the client's limit off has a side effect I do not want to lose sight of. When `HttpClient` hits its own timeout, it throws a `TaskCanceledException` with a `TimeoutException` inside, which lets a caller tell an expired limit from a cancel. When our linked token fires, the exception carries no such marker. If I changed only the property, every timeout would look just like a caller's cancel. So I give our own expiry the same shape: a `TaskCanceledException` wrapping a `TimeoutException` that names the limit, with the original cancellation kept innermost and its token carried over.

Throwing a bare `TimeoutException` would be more direct, but it would slip past any handler written for `OperationCanceledException`, which is what both methods produce today. Staying inside that family keeps existing catches working. For example, a five-second timeout with a body that stalls gives a cancellation today with nothing in it about time; afterwards it gives a `TaskCanceledException` whose message says the timeout of 00:00:05 elapsed. The test for this is that `timeoutCts` has fired and the caller's token has not. If both have fired, I let the caller's cancel win, since the caller has already given up.

In the byte method the request and the read go inside one `try`, with a filtered catch that only picks up cancellations caused by the limit. A non-success status still throws from `EnsureSuccessStatusCode` untouched, because the catch takes only `OperationCanceledException`.

The file method already has a `try` around the copy and the move, but its `GetAsync` sits before it. I move the request and the status check into that block, so that one catch handles expiry in either phase, rather than adding a second layer around everything. The cleanup then also runs when no temporary file was ever made. `File.Delete` does not throw for a missing file, and `IOException` is swallowed there anyway, so a failed request still surfaces as its own exception. The temporary file is still created only after the status check, so the destination stays untouched on failure. Cleanup happens before the timeout is reported, so a half-written temporary file is removed in that case too.

The auto-print order processor calls `DownloadFileAsync` without a timeout, inside `DownloadRetry.ExecuteAsync`. Nothing in that call needs to change, but an attempt against a server that never answers now lasts ten minutes instead of about 100 seconds. That is the documented default finally taking effect. How the retry helper treats a cancellation is worth checking; the exception type at least remains a `TaskCanceledException`.

Tests should use a stub factory whose client has a very short `Timeout` and a handler that answers slightly later while honouring its token. Both methods must succeed there, where the present code throws. A second pair should pass a short timeout to a handler that never answers and expect the inner `TimeoutException`. A third should cancel the caller's token and check that no `TimeoutException` appears. For files, a body that stalls until the limit should leave the old destination intact and no temporary file behind.

@@ -2,7 +2,10 @@
  * Downloads HTTP resources using clients from IHttpClientFactory, either buffering the whole body
  * into a byte array or streaming it into a file. Both methods link a timeout, ten minutes unless
  * the caller passes one, with the caller's token, and that linked token covers both the request
- * and reading the body. A non-success status throws before any body is read.
+ * and reading the body. The client's own timeout is switched off, so no shorter limit cuts off the
+ * wait for the headers. When the timeout ends a call, the TaskCanceledException holds a
+ * TimeoutException; a cancel through the caller's token is passed on as it is. A non-success
+ * status throws before any body is read.
  */
 using System;
 using System.IO;
@@ -20,6 +23,26 @@
         private readonly IHttpClientFactory _httpclientFactory = httpclientFactory;
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromMinutes( 10 );
 
+        // HttpClient.Timeout is 100 seconds by default and would end the wait for the headers
+        // before a longer limit is reached, so only the linked token is left to limit the call.
+        private HttpClient CreateClientWithoutTimeout()
+        {
+            var client = _httpclientFactory.CreateClient();
+            client.Timeout = Timeout.InfiniteTimeSpan;
+            return client;
+        }
+
+        // If both have fired, the call counts as canceled by the caller.
+        private static bool HasTimedOut( CancellationTokenSource timeoutCts, CancellationToken cancellationToken ) =>
+            timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        // Same shape as HttpClient's own timeout: a cancellation with a TimeoutException inside.
+        private static TaskCanceledException CreateTimeoutException( TimeSpan limit, OperationCanceledException canceled )
+        {
+            var message = $"The download was canceled because the timeout of {limit} elapsed.";
+            return new TaskCanceledException( message, new TimeoutException( message, canceled ), canceled.CancellationToken );
+        }
+
         public async Task<byte[]> DownloadBytesFromSignedUrlAsync(
             string signedUrl,
             TimeSpan? timeout = null,
@@ -31,18 +54,25 @@
             using var timeoutCts = new CancellationTokenSource( timeout ?? _defaultTimeout );
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( timeoutCts.Token, cancellationToken );
 
-            using var client = _httpclientFactory.CreateClient();
+            using var client = CreateClientWithoutTimeout();
 
             // ResponseHeadersRead returns once the headers arrive, so the status is checked before
             // the body, which then loads fully into memory.
-            using var response = await client.GetAsync(
-                signedUrl,
-                HttpCompletionOption.ResponseHeadersRead,
-                linkedCts.Token );
+            try
+            {
+                using var response = await client.GetAsync(
+                    signedUrl,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    linkedCts.Token );
 
-            response.EnsureSuccessStatusCode();
+                response.EnsureSuccessStatusCode();
 
-            return await response.Content.ReadAsByteArrayAsync( linkedCts.Token );
+                return await response.Content.ReadAsByteArrayAsync( linkedCts.Token );
+            }
+            catch( OperationCanceledException ex ) when( HasTimedOut( timeoutCts, cancellationToken ) )
+            {
+                throw CreateTimeoutException( timeout ?? _defaultTimeout, ex );
+            }
         }
 
         public async Task DownloadFileAsync( string url, string destinationPath, TimeSpan? timeout = null, CancellationToken cancellationToken = default )
@@ -68,16 +98,16 @@
 
             using var timeoutCts = new CancellationTokenSource( timeout ?? _defaultTimeout );
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( timeoutCts.Token, cancellationToken );
-            using var client = _httpclientFactory.CreateClient();
-
-            using var response = await client.GetAsync( url, HttpCompletionOption.ResponseHeadersRead, linkedCts.Token );
-            response.EnsureSuccessStatusCode();
+            using var client = CreateClientWithoutTimeout();
 
             // Created only after a success status, so a failed request leaves an existing file
             // untouched. The body goes to a temporary file that replaces it only once the copy completes.
             var tempPath = $"{destinationPath}.{Guid.NewGuid():N}.tmp";
             try
             {
+                using var response = await client.GetAsync( url, HttpCompletionOption.ResponseHeadersRead, linkedCts.Token );
+                response.EnsureSuccessStatusCode();
+
                 // CreateNew fails rather than overwriting if the temporary name already exists.
                 await using( var fileStream = new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true ) )
                 {
@@ -86,11 +116,16 @@
                 // overwrite: true lets the move replace a destination file that already exists.
                 File.Move( tempPath, destinationPath, overwrite: true );
             }
-            catch
+            catch( Exception ex )
             {
                 // Only IOException is swallowed during cleanup, so the download or move failure is
                 // the one that propagates.
                 try { File.Delete( tempPath ); } catch( IOException ) { }
+                if( ex is OperationCanceledException canceled && HasTimedOut( timeoutCts, cancellationToken ) )
+                {
+                    throw CreateTimeoutException( timeout ?? _defaultTimeout, canceled );
+                }
+
                 throw;
             }
         }
